The latitude column always takes its number of decimals from the shared unit settings. A grid that needs finer latitudes, such as one listing survey points, can only get them by raising the precision for everything else that uses the same settings. The column should let a grid author choose a precision for that column alone, leaving the angular unit with the shared settings. The chosen precision should apply both to the displayed cells and to the cell editor, so that the two agree. Columns that make no such choice must behave exactly as they do today.

The column has two places where a precision turns into something the user sees. The editor gets it when the LatitudeTextBox is built, from UnitConverterParameter.LatitudeLongitudeUnitPrecision. The displayed text gets it in the converter's Convert method, from the same property of the parameter that arrives there, with 2 as the fallback when that parameter is null. Nothing on the column itself has a say in either place.

That is awkward because the parameter is a bundle of unit settings and is probably shared by several columns and controls of an application. Raising its latitude/longitude precision to suit one grid would then change every other place that reads it. The column already has its own ShowAbbreviation and ShowHemisphere options for how a latitude looks, so precision is the obvious missing one. The unit is a different matter: people expect one angular unit throughout an application, so I leave it with the parameter.

I want an optional number, not a plain integer with a magic default. A nullable dependency property called PrecisionOverride says exactly what is meant: null follows the parameter, anything else replaces its precision. A default such as -1 would need explaining and testing wherever it is read. It also matters that zero stays usable, since showing whole units is a reasonable wish, and the null-coalescing operator treats zero as a real choice.

The name deserves a thought. The text box has a property called Precision, and using the same word on the column would suggest that it always reports the precision in force, which it would not when it is null. PrecisionOverride makes it clear that there is another source underneath. It also makes a clash with something inherited from the grid library's column types less likely.

One alternative is for grid authors to give the column a separate UnitConverterParameter with a different precision. That works only as long as somebody keeps the copy's unit in step with the shared one, so a user who switches from decimal degrees to another format could end up with one column left behind. Another is to build a modified parameter inside the column and pass that around, but this would mean copying an object whose other settings are none of this column's business. Overriding one number where it is read is smaller and keeps the unit live.

For the display side, the converter already receives ShowAbbreviation and ShowHemisphere through its constructor and keeps them in readonly fields. I pass the override the same way. Convert then picks the override first, the parameter's precision second and 2 last. The converter is a private nested class, so its constructor can take a third argument without affecting anyone outside the column.

The editor needs the same choice, and this is the part that would be easy to forget. If the cells showed five decimals while the text box kept two, a user opening a cell would see a coarser number than the one just displayed, and might well commit it over the better one. So the text box takes PrecisionOverride when there is one and the parameter's precision otherwise. Its Unit still comes from UnitConverterParameter, which means the parameter still has to be set before a cell enters edit mode, as the comment there warns.

Take a parameter in decimal degrees with precision 2 and a cell value of 45.123456. Today Convert hands 2 to ToLatitudeString, so the cell probably reads something like 45.12 with its unit and hemisphere. With PrecisionOverride at 5 it hands over 5 instead, the text becomes something like 45.12346, and the editor's Precision is 5 too. With the override left at null both receive 2, just as they do now.

A second case is a converter called without a parameter. Today that means decimal degrees with precision 2. With an override of 4 it becomes decimal degrees with precision 4, because the override is consulted before the parameter and does not depend on it. Without an override the fallback of 2 remains. The comment above the cast states the fallback as unconditional, so it has to be reworded. NaN values take the other branch of the conditional and never look at a precision at all.

Changing the option while the grid is open follows the rule already written down for the two flags: a converter copies the settings when it is made, so a later change reaches only converters obtained afterwards. I extend that comment and say the same in the property's documentation, instead of adding a change callback for this one option. An automatic refresh would be a different behaviour from its two neighbours, and how the base class would trigger one still has to be checked.

The header comment also says that CanRefresh looks at the parameter's unit and precision. I leave that rule as it is. While an override is set, a new parameter precision can cause a refresh that changes no visible text, which costs a little work and does no harm. Suppressing it could be worse: the base class may use that answer to decide whether to take over the new parameter, and a column whose override is cleared later could then be stuck with an old precision. The header gets a sentence about this so that the redundant refresh does not look like an oversight.

Tests should pin down that a column without an override hands the parameter's precision to both the converter and the text box, and that an override of 5 over a parameter precision of 2 reaches both. An override of 0 deserves its own case, since it would break if someone later replaced the null test with a check for positive numbers. A converter made with an override and called with a null parameter should still use decimal degrees with the overridden precision. Last, a converter obtained before the option changes should keep its old precision, while one obtained afterwards uses the new one.

@@ -1,10 +1,13 @@
 /*
  * Shows latitude values in a grid column as text in the angular unit and precision held by the
- * column's UnitConverterParameter. Cells are edited in a LatitudeTextBox that is bound two-way to
- * the column's member path. Display text comes from a LatitudeValueConverter created with the
- * column's current ShowAbbreviation and ShowHemisphere flags, while the editor works on its own
- * Value property. CanRefresh and GetAbbreviation look only at the latitude/longitude unit and
- * precision of the parameter, so changes to its other units do not affect this column.
+ * column's UnitConverterParameter. A PrecisionOverride set on the column takes the place of that
+ * precision in the cells and in the editor. Cells are edited in a LatitudeTextBox that is bound
+ * two-way to the column's member path. Display text comes from a LatitudeValueConverter created
+ * with the column's current ShowAbbreviation, ShowHemisphere and PrecisionOverride settings, while
+ * the editor works on its own Value property. CanRefresh and GetAbbreviation look only at the
+ * latitude/longitude unit and precision of the parameter, so changes to its other units do not
+ * affect this column. CanRefresh does not consult PrecisionOverride, so a new parameter precision
+ * still counts as a reason to refresh while an override hides it.
  */
 using System;
 using System.Globalization;
@@ -45,6 +48,16 @@
         new PropertyMetadata(true));
 
     /// <summary>
+    /// Identifies the <see cref="PrecisionOverride"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PrecisionOverrideProperty =
+      DependencyProperty.Register(
+        "PrecisionOverride",
+        typeof(int?),
+        typeof(LatitudeColumn),
+        new PropertyMetadata(default(int?)));
+
+    /// <summary>
     /// Gets or sets the "Show UnitAbbreviation" option.
     /// </summary>
     /// <value>
@@ -66,6 +79,22 @@
     {
       get { return (bool) GetValue(ShowHemisphereProperty); }
       set { SetValue(ShowHemisphereProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the precision used by this column instead of the latitude/longitude precision
+    /// of the unit converter parameter. The angular unit is always taken from the parameter.
+    /// </summary>
+    /// <value>
+    /// The precision of this column, or <c>null</c> (the default) to follow the parameter.
+    /// </value>
+    /// <remarks>
+    /// A change affects only the converters and cell editors that are created after it.
+    /// </remarks>
+    public int? PrecisionOverride
+    {
+      get { return (int?) GetValue(PrecisionOverrideProperty); }
+      set { SetValue(PrecisionOverrideProperty, value); }
     }
 
     /// <summary>
@@ -85,7 +114,8 @@
       var unitAwareBaseControl = new LatitudeTextBox
       {
         Unit = UnitConverterParameter.LatitudeLongitudeUnit,
-        Precision = UnitConverterParameter.LatitudeLongitudeUnitPrecision,
+        // Same choice as in LatitudeValueConverter.Convert, so that editor and cell text agree.
+        Precision = PrecisionOverride ?? UnitConverterParameter.LatitudeLongitudeUnitPrecision,
         ShowHemisphere = true,
         ShowAbbreviation = ShowUnitInCellEdit
       };
@@ -120,10 +150,10 @@
     /// <inheritdoc />
     protected override IValueConverter GetValueConverter()
     {
-      // A new converter is made on each call and copies both flags at that moment. Changing
-      // ShowAbbreviation or ShowHemisphere later affects only converters obtained after the
-      // change.
-      return new LatitudeValueConverter(ShowAbbreviation, ShowHemisphere);
+      // A new converter is made on each call and copies both flags and the precision override at
+      // that moment. Changing ShowAbbreviation, ShowHemisphere or PrecisionOverride later affects
+      // only converters obtained after the change.
+      return new LatitudeValueConverter(ShowAbbreviation, ShowHemisphere, PrecisionOverride);
     }
 
     private void SetValueBinding(LatitudeTextBox unitAwareBaseControl)
@@ -157,10 +187,16 @@
 
       private readonly bool showHemisphere;
 
-      public LatitudeValueConverter(bool showAbbreviation, bool showHemisphere)
+      /// <summary>
+      /// Replaces the precision of the converter parameter unless it is null.
+      /// </summary>
+      private readonly int? precisionOverride;
+
+      public LatitudeValueConverter(bool showAbbreviation, bool showHemisphere, int? precisionOverride)
       {
         this.showAbbreviation = showAbbreviation;
         this.showHemisphere = showHemisphere;
+        this.precisionOverride = precisionOverride;
       }
 
       #region Implementation of IValueConverter
@@ -175,13 +211,14 @@
         }
 
         // A non-null parameter of another type makes this cast throw InvalidCastException. A null
-        // parameter falls back to decimal degrees with precision 2.
+        // parameter falls back to decimal degrees with precision 2. A precision override wins over
+        // both the parameter's precision and that fallback; an override of 0 counts as set.
         var converterParameter = (UnitConverterParameter) parameter;
         var d = (double) value;
         return !double.IsNaN(d)
           ? d.ToLatitudeString(
             converterParameter?.LatitudeLongitudeUnit ?? AngularUnit.DecimalDegrees,
-            converterParameter?.LatitudeLongitudeUnitPrecision ?? 2,
+            precisionOverride ?? converterParameter?.LatitudeLongitudeUnitPrecision ?? 2,
             showAbbreviation,
             showHemisphere)
           : Settings.Instance.NaNText;
